The device type dropdown on this configuration page only offers the variants with ids 50 and 64. If the device data holds another variant id, the list has no matching entry, so the user cannot see what is stored, and cannot go back to it after picking something else.

Please show such a variant as an extra last entry, made of the device type label and the id in brackets. It should stay selectable while the dropdown is editable. Applying with it selected must not trigger the change action. Ids of zero or below behave as today.

The list is rebuilt from scratch each time: it is cleared, gets two fixed entries with the ids 50 and 64, and then CurrentValueId is set straight from the ValueInt of the stored variant variable. Nothing checks whether that stored id is one of the two. If it isn't, the control is told to select an id it has no entry for, and it probably ends up with nothing selected.

That is awkward because the page then hides the one fact it is there to show. It also makes a choice irreversible: picking an entry immediately writes its id through SetOnlineValue, so a stored 72 is replaced by 50 and no entry leads back to 72. The apply step has a related weakness, since it hands CurrentValue to the host whatever it is, including whatever the control reports when no entry matches.

I want the stored id to get an entry of its own when it is not among the fixed ones. I could add more fixed names instead, but I don't know which other ids exist or what they are called, and a guessed name is worse than a plain number. Building the text from dictionary text 31360, which the page already uses for the dropdown, plus the id in brackets needs no new translation. It also follows the language, because OnLanguageChanged runs the same initialisation again. If that text reads "Device type", the entry reads "Device type (72)".

Adding the entry only when the current stored id is unlisted would not be enough. Once the user picks 50, the stored id is 50, and the next rebuild would drop the extra entry. So the page has to remember the unlisted id in a field. The memory also needs an end: while the dropdown is locked, the user cannot choose anything, and the stored value probably comes from the device itself. In that state a listed stored id clears the memory, and an unlisted one replaces it.

Zero needs care. A variable without data probably reads as zero, and offering an entry with a 0 in brackets would be noise. I treat ids of zero or below as no variant at all, and zero doubles as the marker for nothing remembered. The apply check therefore has to test that something is remembered before it compares ids. Otherwise a selection id of 0 would match the empty marker and suppress a host call that happens today.

On apply, the text of the extra entry is only a display string, and the ChangePoint24 action can hardly be expected to understand it. Leaving the device on the variant it already has needs no change action either, so I skip the call in that case and still report success as before. For any other selection the call and its argument stay the same.

With a stored 64, the present code adds two entries and selects 64; the new code does the same, because 64 is listed and nothing is remembered. With a stored 72 in an editable dropdown, the present code adds two entries and sets CurrentValueId to 72 without a match. The new code adds a third entry with id 72 and then selects it. If the user picks 50 and the page rebuilds, 72 is still offered, and picking it writes 72 back. I read the variant at the same point as now, after the fixed entries are added, so the order of calls on the control does not shift for listed ids.

The list of known ids repeats the numbers in the two Add calls, so a comment has to say that they belong together. An existing test expects this page to offer the first fixed text, and that entry is untouched. New tests should pin down that 72 yields a third, selected entry, that it survives picking 50 while editable, that it disappears once the dropdown is locked with a listed id, that 0 adds nothing, and that apply calls the host for 50 but not for 72.

@@ -2,7 +2,8 @@
  * A configuration page offering a dropdown for the electronics variant, plus a note shown when
  * that dropdown is locked. AddInitialisation rebuilds both from device data and runs again on
  * language, online-state and parameter changes. Picking an entry writes the variant id into device
- * data, and apply passes the chosen value to a host action.
+ * data, and apply passes the chosen value to a host action. A stored variant outside the fixed
+ * entries gets an entry of its own, which apply does not pass on.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private System.ComponentModel.IContainer components;
         private sgDropdownList sgType;
         private sgNote sgNoteInfo;
+
+        // Ids of the entries that are always offered; keep in step with the Add calls in AddInitialisation.
+        private static readonly int[] listedVariants = { 50, 64 };
+        // Marks that no unlisted variant is known; ids of zero or below never count as a variant.
+        private const int noVariant = 0;
+        private int unlistedVariant = noVariant;
 
         public ConfigurationPagePoint()
         {
@@ -112,7 +119,13 @@
             sgType.Clear();
             sgType.Add(50, "VEGAPOINT 21/23/31");
             sgType.Add(64, "VEGAPOINT 24");
-            sgType.CurrentValueId = devData.GetVariable("ElectronicsInformation_ElectronicsVariant").ValueInt;
+            int variant = devData.GetVariable("ElectronicsInformation_ElectronicsVariant").ValueInt;
+            UpdateUnlistedVariant(variant, enabled);
+            if (unlistedVariant != noVariant)
+            {
+                sgType.Add(unlistedVariant, string.Format("{0} ({1})", dictionary.Text("31360"), unlistedVariant));
+            }
+            sgType.CurrentValueId = variant;
             sgType.Enabled = enabled;
 
             sgNoteInfo.Label = dictionary.Text("userA_sId_175"); //Änderung nur Offline möglich.
@@ -122,11 +135,16 @@
         }
 
         /// <summary>
-        /// Passes CurrentValue, not the id, to the host and always reports success.
+        /// Passes CurrentValue, not the id, to the host and always reports success. The entry of an
+        /// unlisted variant is for display only, so the host is not called for it.
         /// </summary>
         protected override bool onApply()
         {
-            host.DoActions("ChangePoint24", sgType.CurrentValue);
+            bool unlistedSelected = unlistedVariant != noVariant && sgType.CurrentValueId == unlistedVariant;
+            if (!unlistedSelected)
+            {
+                host.DoActions("ChangePoint24", sgType.CurrentValue);
+            }
             return true;
         }
 
@@ -136,6 +154,22 @@
         private void sgType_ValueChanged(object sender, EventArgs e)
         {
             devData.GetVariable("ElectronicsInformation_ElectronicsVariant").SetOnlineValue(sgType.CurrentValueId);
+        }
+
+        /// <summary>
+        /// Remembers a stored variant that has no fixed entry, so that it stays selectable after
+        /// another entry has been picked. While the dropdown is locked, only the stored variant counts.
+        /// </summary>
+        private void UpdateUnlistedVariant(int variant, bool enabled)
+        {
+            if (variant > noVariant && Array.IndexOf(listedVariants, variant) < 0)
+            {
+                unlistedVariant = variant;
+            }
+            else if (!enabled)
+            {
+                unlistedVariant = noVariant;
+            }
         }
 
         public override void OnLanguageChanged(ZALVAREN.EddDtmSuite.Runtime.Text.TextProvider dictionary)
